When wave files are exported, a single failed read from the device makes that file count as failed, even if the fault was a brief communication glitch. The user then has to notice the error and export the file again by hand.

Whoever creates the service should be able to choose how many times a failed read is repeated and how long to wait in between, with negative values rejected. Only reads are repeated, never writes. An error is reported only once the repeats run out, and cancelling must interrupt the wait. Services created as today must behave exactly as now.

The export treats each file as one read from the device followed by one write to disk. In ExportWaveToFile the call to ReadWaveData happens exactly once, and whatever it throws goes straight up to the loop. There the general catch reports the file through NotifyProgressChanged with the exception's message and progress -1. From that moment the file is lost for this export, whatever the reason for the failure was.

That is a harsh rule for a device read. The writer deals with a local folder, while the reader talks to an online device, and a read of a wave record is probably a long series of exchanges on a link that can drop one of them. A fault of that kind often clears by itself a moment later, yet the present lines handle it just like a permanent one. The user's only remedy is to select the file and start again.

I want the read to be repeated a limited number of times before the file is given up. How often and how long to wait depends on the device and the link, so I do not want to fix those numbers in the class. They become two extra arguments on a second constructor, readRetryCount and readRetryInterval, the latter in milliseconds to match the unit the export already uses for its own pause.

The existing one-argument constructor has to stay as it is for callers. The program's service builder creates the service with just the device, and that must compile and behave as before. So the old constructor passes zero for both values to the new one. I prefer a separate overload to optional parameters on the existing constructor, because an assembly already built against the one-argument signature keeps finding it.

A settable property would be the other obvious way to carry the option. I decide against it because the work runs through the task executor, and a value changed halfway through an export would raise the question of which file it applies to. The service already keeps its collaborators in readonly fields set by the constructor, and two more readonly fields follow that habit and remove the question.

The repeat belongs around the read alone and not around the whole of ExportWaveToFile. If it wrapped both steps, a full disk or a bad export path would cause the record to be fetched from the device again, slowly and for nothing. With the repeat placed inside ExportWaveToFile, GenerateWaveFile still runs once, on data that was read completely, and its failure goes to the per-file report at once.

The helper is generic in its result. ExportWaveToFile holds the data in a var and simply passes it on to the writer, so the helper has no need to know the type either; it takes a Func<T> and returns what that yields. This keeps the repeat logic free of anything about wave data, and the call site remains a single expression.

Cancellation needs the most care. An OperationCanceledException from the read must never count as a failed attempt, otherwise a cancel would start another read. The helper therefore rethrows it first. The wait between attempts also must not hold up a cancel, so it waits on the token's WaitHandle instead of sleeping, and afterwards calls ThrowIfCancellationRequested. Cancelling during a long interval then leaves the helper promptly.

There is one subtler case. A read might answer a cancel by throwing some other exception, for instance because the connection is closed under it. With repeats left, the helper goes on to the wait, finds the token already signalled and throws the cancellation. With no repeats left it rethrows the original exception, which is what reaches the loop today. I am content with both results.

Take a first file whose read fails once with the message "timeout" and would succeed the second time. Under the present lines the handler gets that file's name, "timeout" and -1, and nothing is written for it. With a count of 2 and an interval of 1000, the first failure finds retried at 0, which is below 2, so the helper waits 1000 ms and reads again. The second read returns, the file is written, and no -1 is sent.

If every read of that file fails under the same settings, the device is asked three times with two waits between, so 2000 ms of waiting in total. On the third failure retried is 2, the comparison retried >= _readRetryCount holds, and the exception is rethrown. The loop then makes its single report with the last message and -1. With a count of 0 the same comparison holds on the first failure, so there is one read, no wait and the same report as now.

I do not send a notification for failures that will be repeated. The value -1 is what the view model shows as an error text, and showing an error for a file that then exports correctly would mislead. The reader's own progress probably starts from the beginning on each attempt, so a listener may see it fall back; that seems an honest picture of what is happening. I still have to check that the progress display accepts a falling value.

Negative arguments are refused with ArgumentOutOfRangeException at the top of the new constructor. A negative count would quietly act as zero. An interval of -1 is worse, since WaitOne takes it to mean waiting without limit, and the export would hang until cancelled. An interval of zero is fine and simply repeats at once. I cannot sensibly tell transient exceptions from permanent ones here, so every failure other than cancellation is repeated; the count keeps the cost bounded.

Tests should pin down the number of reads for counts of 0 and 2, both when a later attempt succeeds and when none does, and that exactly one -1 report comes in the second case and none in the first. A failing write must lead to one read only. A cancel during a long interval should end the export without another read, and both negative arguments should be rejected. The reader is built inside the constructor from the device, so such tests probably need a simulated device.

@@ -4,7 +4,9 @@
  * and forwards reader and writer progress to the base class handlers, then loads the file list
  * with InitWaveFiles. Both public operations run their work through one TaskExecutor, which
  * returns an ICancel and raises the given completion event when the work ends. Export handles each
- * file in turn as read and then write, sharing one cancellation token.
+ * file in turn as read and then write, sharing one cancellation token. A failed read can be repeated
+ * a number of times chosen at construction, with a pause in between; by default it is not repeated,
+ * and a failed write never is.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,16 @@
         private readonly TaskExecutor _taskExecutor;
 
         /// <summary>
+        /// 导出时读取失败后的重试次数，0表示不重试
+        /// </summary>
+        private readonly int _readRetryCount;
+
+        /// <summary>
+        /// 两次读取之间的等待时间（毫秒）
+        /// </summary>
+        private readonly int _readRetryInterval;
+
+        /// <summary>
         /// 录波文件更新事件
         /// </summary>
         public override event EventHandler<AsyncCompletedEventArgs> WaveFilesUpdated;
@@ -49,8 +61,31 @@
         /// </summary>
         /// <param name="device">在线设备</param>
         public WaveFileService(OnlineDevice device)
+            : this(device, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定导出时读取失败后的重试方式
+        /// </summary>
+        /// <param name="device">在线设备</param>
+        /// <param name="readRetryCount">读取失败后的重试次数，0表示不重试</param>
+        /// <param name="readRetryInterval">两次读取之间的等待时间（毫秒）</param>
+        public WaveFileService(OnlineDevice device, int readRetryCount, int readRetryInterval)
             : base(device)
         {
+            if (readRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("readRetryCount");
+            }
+
+            // An interval of -1 would mean an endless wait to WaitOne, so negative values are
+            // refused here.
+            if (readRetryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("readRetryInterval");
+            }
+
             // The protocol is compared case-insensitively, so "Modbus" and "MODBUS" both match.
             if (device.ModelInfo.Protocol.ToLowerInvariant() == "modbus")
             {
@@ -69,6 +104,9 @@
             _waveFileWriter = new WaveFileWriter();
             _waveFileWriter.ProgressChanged += OnWritingProgressChanged;
             _taskExecutor = new TaskExecutor(this);
+            // Fixed for the life of the service, so a running export never sees them change.
+            _readRetryCount = readRetryCount;
+            _readRetryInterval = readRetryInterval;
             // The file list is loaded last, after the reader, writer and executor exist; the
             // reader later fills this same WaveFiles collection in BeginObtainWaveInfo.
             InitWaveFiles(device);
@@ -86,7 +124,7 @@
         }
 
         /// <summary>
-        /// 开始导出录波文件
+        /// 开始导出录波文件，读取失败时按构造时指定的次数重试
         /// </summary>
         /// <param name="indices">录波文件序号</param>
         /// <param name="exportPath">导出路径</param>
@@ -114,7 +152,8 @@
                         {
                             // Any other failure is reported for that file only, with progress -1,
                             // which the view model's progress handler shows as an error text; the
-                            // loop then goes on to the next index.
+                            // loop then goes on to the next index. A failed read arrives here only
+                            // after its retries are used up, so a file is reported at most once.
                             NotifyProgressChanged(WaveFiles[index].FileName, e.Message, -1);
                         }
                         // Waits 200 ms after every file, failed or not, so an export of five files
@@ -135,8 +174,47 @@
             // Checked before reading so that a cancel made during the previous file's pause stops
             // the export before any new device read starts.
             token.ThrowIfCancellationRequested();
-            var waveFileData = _waveDataReader.ReadWaveData(waveFile, token);
+            // Only the read is repeated. A write failure is a local problem, and reading the
+            // record from the device again would not help it.
+            var waveFileData = ReadWithRetry(() => _waveDataReader.ReadWaveData(waveFile, token), token);
             _waveFileWriter.GenerateWaveFile(waveFileData, exportPath, token);
+        }
+
+        /// <summary>
+        /// 执行读取，失败时按指定次数重试
+        /// </summary>
+        /// <typeparam name="T">读取结果类型</typeparam>
+        /// <param name="read">读取方法</param>
+        /// <param name="token">取消令牌</param>
+        /// <returns>读取结果</returns>
+        private T ReadWithRetry<T>(Func<T> read, CancellationToken token)
+        {
+            for (var retried = 0; ; retried++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled read is not a failed one and must not be started again.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The last failure goes to the caller unchanged; earlier ones are dropped,
+                    // because the next attempt may still succeed.
+                    if (retried >= _readRetryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                // Waits on the token instead of sleeping, so that a cancel ends the pause at once
+                // and no further read starts.
+                token.WaitHandle.WaitOne(_readRetryInterval);
+                token.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
